The log view only shows a message properly when its template contains both "{0}" and "{1}" and both values are present in the log. A template with one placeholder, or none, comes out as a blank row. So does a message that lacks one of the values it refers to. A placeholder used twice gives either a blank row or raw braces. The user loses the whole message, often the part that would explain a conversion. Such messages should appear with their text and whatever values exist in bold, and a placeholder without a value should stay readable as written. Ordinary two-value messages must look as they do now.

The converter takes a template and two XmlAttributes and builds a horizontal StackPanel of TextBlocks, with the values in bold. It looks up the index of "{0}" and of "{1}", compares them, and passes the smaller one first to CreateMessageStackPanel. That method cuts exactly three text pieces around exactly two placeholders. Nothing checks whether either search succeeds, so the assumption that both placeholders are present is built into the arithmetic without being stated anywhere in it.

Take "Finished {0}." as an example. The index of "{0}" is 9 and the index of "{1}" is -1. Since 9 is not less than -1, the else branch runs and passes -1 as the first position. The first thing the helper does is Substring(0, -1), which throws. The catch then raises the debug assertion and returns an empty StackPanel, so the reader of the log sees a row with nothing in it.

The mirror case fails the same way: with only "{1}" present, -1 is smaller, so it again goes in as the first position. A template with no placeholder gives -1 for both and meets the same Substring call. That last one is the most awkward, because a plain sentence needs no substitution at all and is still thrown away. None of these templates is malformed; each simply uses fewer values than the converter can accept.

A missing attribute is the second cause. The casts with "as" turn anything that is not an XmlAttribute into null, and the helper reads parameterOne.Value and parameterTwo.Value without looking. For "Saved {0} as {1}." with no second attribute, three blocks are already in the panel when the null is dereferenced, and all of them are discarded with the exception. The words "Saved" and the first value are known and useful, yet the row ends up blank.

Repetition is the third. "{0} replaces {0}" has no "{1}" and so fails as above. If "{1}" does occur after two uses of "{0}", only the first "{0}" is replaced and the second sits in the middle text as raw braces. All three causes come from the same fixed shape of two placeholders and three pieces, so I want one treatment that removes the shape, not three separate special cases.

The tempting small fix is to add branches next to the existing comparison: one for no placeholder, one for only the first, one for only the second. That means several paths that all build nearly the same panel, and it still leaves repetition unsolved. string.Format is no answer either, because it yields one flat string and the bold runs are the reason this converter exists.

Instead I let CreateMessageStackPanel walk the template from left to right. At each step it asks for the nearest placeholder from the current position, emits the text before it, emits the value, and moves on by the placeholder length. When none is left it emits the remaining text. Zero, one, two or more placeholders all follow that same path, and so does any order. The comparison in Convert is then unnecessary, because picking the leftmost match at each step already handles reversed templates.

The search needs care with -1. Taking the smaller of two indexes is exactly what goes wrong today, so FindNextPlaceholder picks "{1}" only when it is found and either "{0}" is absent or "{1}" comes earlier. Otherwise it returns the index of "{0}", which is -1 when neither is found, and that ends the loop. Starting a search at the very end of the string is legal for IndexOf, so a template that ends in a placeholder is safe. I use ordinal comparison, since the walk relies on every match being exactly three characters long.

For a placeholder whose attribute is null, I show the placeholder text itself, not in bold. Leaving it out would produce a sentence such as "Saved a as .", which hides that something is missing. Printing "{1}" makes the gap plain and keeps the rest of the message. A developer should still learn of it, because a template that refers to an absent value is a fault in whatever writes the log, so I keep a debug assertion there with its own text. Two missing values now assert twice instead of once, which I accept.

The reverse situation is not a fault. If a template never mentions "{1}", the second attribute is never looked at, so it may be absent or present with no effect and no assertion. Values are also never searched for placeholders: the walk moves through the template only, so an attribute whose value happens to contain "{1}" is shown as it is. That matters in a log that may well carry file names, where braces are legal characters.

Ordinary messages have to keep their exact structure. The present code omits an empty first or last piece but always adds the middle one, even when it is empty. I keep that by skipping an empty piece only while the position is still at the start. "{1} came from {0}" therefore still gives three blocks: the second value in bold, " came from ", and the first value in bold. The trailing piece is empty and stays out, as it does now.

With the new walk, "Finished {0}." gives "Finished ", the first value in bold, and ".". "Saved {0} as {1}." without its second attribute gives "Saved ", the bold first value, " as ", a plain "{1}" and ".". With both attributes present it gives the same five blocks as today, with both values in bold. A template with no placeholder becomes a single plain block, and an empty template becomes an empty panel without any assertion.

The catch stays. A null template still fails on its first use, and there is no text to fall back on, so the assertion and the empty StackPanel remain the right outcome. I add a short remark there, because the handler no longer covers the ordinary variations it used to swallow. The comments that promise exactly two values, or a template containing both placeholders, also become false and need new wording. The bindings that feed the converter probably need no change, since the order and meaning of the three values are the same.

A test should call Convert directly on an STA thread and compare the Text and FontWeight of each child. I would pin down both orders with both values present, each placeholder alone, no placeholder, a repeated one, adjacent placeholders such as "{0}{1}" with their empty middle block, and each attribute missing in turn. A null template should still return an empty panel. The cases that assert need checking against how DevAssert behaves in a debug build, as it may interrupt a test run.

@@ -3,7 +3,8 @@
  * DestinationFilePath derives the log path (destination plus ".xml") and points the XAML
  * "log.file" XmlDataProvider at it. It also aims a FileSystemWatcher at that one file, so a
  * change, creation, deletion or rename of the log reloads it. TextWithBoldParametersConverter
- * renders each message template with its two attribute values in bold.
+ * renders each message template with its attribute values in bold, however many of them the
+ * template uses.
  */
 using ConverterShared;
 using System;
@@ -18,8 +19,9 @@
 namespace WorkSheetConverterControl.View
 {
     /// <summary>
-    /// Expects values[0] as a template containing "{0}" and "{1}", and values[1] and values[2] as
-    /// the XmlAttributes that fill them.
+    /// Expects values[0] as a template, and values[1] and values[2] as the XmlAttributes that fill
+    /// its "{0}" and "{1}" placeholders. A template may leave out or repeat either placeholder. A
+    /// placeholder whose attribute is missing is shown as it stands.
     /// </summary>
     public class TextWithBoldParametersConverter : IMultiValueConverter
     {
@@ -31,59 +33,87 @@
 
             try
             {
-                // Create TextBlocks initial Text, parameter 0, text between parameters, parameter 1, remainder Text so that the XML message parameters are in Bold 
+                // Create a TextBlock for each piece of text and each parameter, in the order of the
+                // template, so that the XML message parameters are in Bold
 
                 // Keep track of how long the parameters are they will be replaced with their values.
                 const int paramsStringLength = 3;
 
-                int indexOfParamOne = textWithParams.IndexOf("{0}");
-                int indexOfParamTwo = textWithParams.IndexOf("{1}");
-
-                // Whichever placeholder appears first is passed first with its attribute, so
-                // substrings are cut left to right; for "{1} came from {0}" the second attribute
-                // is shown first.
-                if (indexOfParamOne < indexOfParamTwo)
-                {
-                    return CreateMessageStackPanel(textWithParams, paramsStringLength, indexOfParamOne, indexOfParamTwo, paramOne, paramTwo);
-                }
-                else
-                {
-                    return CreateMessageStackPanel(textWithParams, paramsStringLength, indexOfParamTwo, indexOfParamOne, paramTwo, paramOne);
-                }
+                return CreateMessageStackPanel(textWithParams, paramsStringLength, new XmlAttribute[] { paramOne, paramTwo });
             }
             catch (Exception)
             {
+                // Without a template there is no text to fall back on.
                 DebugTools.DevAssert(false, "Error encountered in a parsing of a log file message.");
                 return new StackPanel();
             }
         }
 
         /// <summary>
-        /// Splits around two 3-character placeholders. Example: "Saved {0} as {1}." has indexes 6
-        /// and 13, giving "Saved ", " as " and "." around the bold values. Empty outer pieces are
-        /// omitted, but the middle piece is always added.
-        /// </summary>
-        private static StackPanel CreateMessageStackPanel(string textWithParams, int paramsStringLength, int indexOfParamOne, int indexOfParamTwo, XmlAttribute parameterOne, XmlAttribute parameterTwo)
-        {
-            string textBeforeParamOne = textWithParams.Substring(0, indexOfParamOne);
-            string textBetweenParams = textWithParams.Substring(indexOfParamOne + paramsStringLength, indexOfParamTwo - indexOfParamOne - paramsStringLength);
-            string textAfterParamTwo = textWithParams.Substring(indexOfParamTwo + paramsStringLength);
-
+        /// Walks the template left to right and splits it around its 3-character placeholders.
+        /// Example: "Saved {0} as {1}." has indexes 6 and 13, giving "Saved ", " as " and "."
+        /// around the bold values; for "{1} came from {0}" the second attribute is shown first.
+        /// Empty outer pieces are omitted, but a piece between two placeholders is always added.
+        /// </summary>
+        private static StackPanel CreateMessageStackPanel(string textWithParams, int paramsStringLength, XmlAttribute[] parameters)
+        {
             StackPanel messageInline = new StackPanel { Orientation = Orientation.Horizontal };
 
-            if (!string.IsNullOrEmpty(textBeforeParamOne))
-            {
-                messageInline.Children.Add(new TextBlock { Text = textBeforeParamOne });
-            }
-            messageInline.Children.Add(new TextBlock { Text = parameterOne.Value, FontWeight = FontWeights.Bold });
-            messageInline.Children.Add(new TextBlock { Text = textBetweenParams });
-            messageInline.Children.Add(new TextBlock { Text = parameterTwo.Value, FontWeight = FontWeights.Bold });
-            if (!string.IsNullOrEmpty(textAfterParamTwo))
-            {
-                messageInline.Children.Add(new TextBlock { Text = textAfterParamTwo });
+            int textStart = 0;
+            int parameterNumber;
+            int indexOfParam = FindNextPlaceholder(textWithParams, textStart, out parameterNumber);
+            while (indexOfParam >= 0)
+            {
+                string textBeforeParam = textWithParams.Substring(textStart, indexOfParam - textStart);
+                if (textStart > 0 || !string.IsNullOrEmpty(textBeforeParam))
+                {
+                    messageInline.Children.Add(new TextBlock { Text = textBeforeParam });
+                }
+
+                string placeholder = textWithParams.Substring(indexOfParam, paramsStringLength);
+                messageInline.Children.Add(CreateParameterTextBlock(parameters[parameterNumber], placeholder));
+
+                textStart = indexOfParam + paramsStringLength;
+                indexOfParam = FindNextPlaceholder(textWithParams, textStart, out parameterNumber);
+            }
+
+            string remainingText = textWithParams.Substring(textStart);
+            if (!string.IsNullOrEmpty(remainingText))
+            {
+                messageInline.Children.Add(new TextBlock { Text = remainingText });
             }
 
             return messageInline;
+        }
+
+        /// <summary>
+        /// Returns the index of the leftmost "{0}" or "{1}" at or after startIndex, or -1 when none
+        /// is left. parameterNumber is the number inside the braces.
+        /// </summary>
+        private static int FindNextPlaceholder(string textWithParams, int startIndex, out int parameterNumber)
+        {
+            int indexOfParamOne = textWithParams.IndexOf("{0}", startIndex, StringComparison.Ordinal);
+            int indexOfParamTwo = textWithParams.IndexOf("{1}", startIndex, StringComparison.Ordinal);
+
+            // An index of -1 means absent, so it must not count as the smaller one.
+            bool paramTwoIsNext = indexOfParamTwo >= 0 && (indexOfParamOne < 0 || indexOfParamTwo < indexOfParamOne);
+            parameterNumber = paramTwoIsNext ? 1 : 0;
+            return paramTwoIsNext ? indexOfParamTwo : indexOfParamOne;
+        }
+
+        /// <summary>
+        /// Shows the value in bold, or the plain placeholder when the log has no such attribute, so
+        /// the rest of the message stays readable.
+        /// </summary>
+        private static TextBlock CreateParameterTextBlock(XmlAttribute parameter, string placeholder)
+        {
+            if (parameter == null)
+            {
+                DebugTools.DevAssert(false, "A log file message has no value for one of its placeholders.");
+                return new TextBlock { Text = placeholder };
+            }
+
+            return new TextBlock { Text = parameter.Value, FontWeight = FontWeights.Bold };
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
